After reading the nodal masses, a caller gets only the list of nodes. The total printed in the solver report, the sum of the rows and the result of comparing them appear at most in a message box, and that shows only Z. Once the box is dismissed, a mass report cannot state the totals or mark its figures as doubtful. Let callers read both totals and the outcome of the check after reading, including whether the total was missing or never compared. The returned list, the existing messages and existing calls must stay as they are.

Get does more work than it hands back. While it fills the list it adds the first three values of each nonzero row into sumMasses, then builds totalMasses from the three tokens of the total line and compares the two. Both are locals, so they vanish when the method ends. The caller receives the SortedList and nothing that says whether the check passed.

The only trace of a failed check is the message box. It says the mass summary results may not be reliable, which is exactly what a printed or saved mass report ought to carry, yet the code that builds the report has no means of knowing it. Whoever dismisses the box knows; whoever reads the report later does not.

An example shows how little survives. Suppose the rows add up to 10, 10, 10 and the total line reads 12 10 10. EqualD demands agreement in X, Y and Z, so it fails on X, and the box prints only the Z figures, 10 against 10. Today the caller gets the list and no more. With the change the same box appears, and afterwards TotalCheck is Differs, ReportedTotal.X is 12 and SummedTotal.X is 10, so a report can show the direction that is really off.

I keep the results on the object and expose them through read-only properties. Changing what Get returns is not an option: RptMassDiff assigns the result straight to a SortedList, and RptMassSeaStar also chains Get onto the constructor. Those calls keep compiling and receive the same list. A caller that wants the totals only has to hold on to the MassAtNodes object first. Putting the totals into the list under a special key would be worse, because any loop over the nodes would then meet an entry that is not a node.

A plain true or false for the outcome would blur cases that the code already treats differently. A three-token line is compared, no tokens at all produces the warning that no total was found, and any other token count passes without a word. If I folded that silent case into either answer, a report would claim a match that was never tested or a mismatch that was never seen. So the outcome has four values: NotCompared, Missing, Differs and Agrees.

NotCompared is the starting value and also the honest answer whenever processing stops before the comparison. That covers an object on which Get has not been called, an input file that does not exist, an exception along the way, and a total line with, say, four tokens. For that last input the present lines show nothing and tell the caller nothing; the new lines still show nothing, but TotalCheck reads NotCompared, which a report can act on.

InputFileName is a public field, so one object can be pointed at another file and Get called again. The stored values therefore have to be reset on every call, and the reset has to come before the existence check. Otherwise a second call on a missing file would return an empty list beside the totals of the first file. I create new Double3D objects there instead of clearing the old ones, so a total that a caller took from the first call is not altered by the second.

The running sum moves from the local into the summedTotal field, and the rows add to that field directly. I prefer this to copying the local at the end, because a copy would be skipped when an exception cuts the loop short. A repeated node number makes list.Add throw before the sum is touched, so after such a failure SummedTotal covers exactly the rows that are in the returned list. That is a useful property to keep, and it follows from leaving the order of those two statements alone.

ReportedTotal only means something when the outcome is Differs or Agrees; in the other cases it stays a fresh Double3D, presumably all zeros. I considered null for that, but the outcome already carries the information, and a caller who forgets to look gets a harmless value instead of a null reference failure inside a report. The property comment says which outcomes make it valid.

In the comparison I set the outcome before showing the box, so the state is settled by the time the user sees the message. Turning the condition round to give the matching case its own branch does not change when the warning appears. Both message texts and their titles stay word for word as they are, including the fact that only Z is printed. Rewording the warning to name the failing direction would be a reasonable separate step, but it changes what users see, and the properties already make the full figures available.

The header comment describes what Get leaves behind, so it gains a sentence about the totals. The remark above the token check, that other counts pass silently, remains true, since no new message is raised for them. The comment on EqualD also still holds, as neither its test nor the printed warning changes.

A test should use small report files and pin each outcome: matching totals give Agrees, a difference in X alone gives Differs with the right figures on both properties, a blank total line gives Missing, and a four-token line gives NotCompared. One more should call Get on a good file and then on a name that does not exist, and expect NotCompared with a fresh sum. The message boxes make these awkward to run unattended, so the agreeing and four-token cases are the easiest to automate. Each should also check that the returned list holds the same nodes as before.

@@ -4,7 +4,7 @@
  * six values) until a row of another shape. Nonzero rows go into a SortedList keyed by node
  * number, and their first three values are summed. Two lines on, a three-value total is compared
  * with that sum through EqualD. Problems raise message boxes, and whatever was gathered is still
- * returned.
+ * returned. After Get, both totals and the outcome of the comparison can be read from the object.
  */
 using System;
 using System.Collections;
@@ -21,6 +21,26 @@
 		private const string ENDTOMATCH = "           TOTAL MASS IN DIRECTIONS:";
 		private String LoadCasePath;
 		public String InputFileName = "SSModel.out";
+
+		/// <summary>
+		/// Outcome of comparing the total printed in the report with the sum of the nodal rows.
+		/// </summary>
+		public enum TotalMassCheck
+		{
+			/// Get has not run, stopped before the comparison, or met a line that is no total.
+			NotCompared,
+			/// No total was found where it is expected.
+			Missing,
+			/// X, Y or Z differs, so the masses may not be reliable.
+			Differs,
+			/// X, Y and Z all agree.
+			Agrees
+		}
+
+		private Double3D reportedTotal = new Double3D();
+		private Double3D summedTotal = new Double3D();
+		private TotalMassCheck totalCheck = TotalMassCheck.NotCompared;
+
 		/// Constructor  for the MassAtNodes.
 		public MassAtNodes(String lcPath)
 		{
@@ -30,6 +50,11 @@
 		public SortedList Get()
 		{
 			String inputName = LoadCasePath + "\\" + InputFileName;
+
+			// forget the results of an earlier call, even if the file turns out to be missing
+			reportedTotal = new Double3D();
+			summedTotal = new Double3D();
+			totalCheck = TotalMassCheck.NotCompared;
 
 			SortedList list = new SortedList();
 			if (!System.IO.File.Exists(inputName))
@@ -62,7 +87,6 @@
 				}
 
 				String[] tkn = null;
-				Double3D sumMasses = new Double3D();
 				if (mass)
 				{
 					while ((line = reader.ReadLine()) != null)
@@ -81,7 +105,7 @@
 							// A repeated node number makes SortedList.Add throw; the catch reports
 							// it and the rows read earlier are kept.
 							list.Add(int.Parse(tkn[0]), mass6D);
-							sumMasses.Add(mass6D.GetFirst3());
+							summedTotal.Add(mass6D.GetFirst3());
 						}
 					}
 				}
@@ -101,15 +125,21 @@
 				// warning, and other token counts pass silently.
 				if (tokenLength == 3)
 				{
-					Double3D totalMasses = new Double3D(tkn[0], tkn[1], tkn[2]);
-					if (!EqualD(totalMasses, sumMasses))
-					{
-						MessageBox.Show("Total Mass (" + ObjectUtil.ToDisplayString(totalMasses.Z) + ") does not match the summation (" +
-							ObjectUtil.ToDisplayString(sumMasses.Z) + ") of individual nodal lumped mass. The mass summary results may not be reliable.", "Error!");
+					reportedTotal = new Double3D(tkn[0], tkn[1], tkn[2]);
+					if (EqualD(reportedTotal, summedTotal))
+					{
+						totalCheck = TotalMassCheck.Agrees;
+					}
+					else
+					{
+						totalCheck = TotalMassCheck.Differs;
+						MessageBox.Show("Total Mass (" + ObjectUtil.ToDisplayString(reportedTotal.Z) + ") does not match the summation (" +
+							ObjectUtil.ToDisplayString(summedTotal.Z) + ") of individual nodal lumped mass. The mass summary results may not be reliable.", "Error!");
 					}
 				}
 				else if (tokenLength == 0)
 				{
+					totalCheck = TotalMassCheck.Missing;
 					MessageBox.Show("No Total Mass are found from SSModel.out", "Error!");
 				}
 			}
@@ -123,6 +153,40 @@
 			}
 
 			return list;
+		}
+
+		/// <summary>
+		/// Total printed in the report, as read by the last Get. Only meaningful when TotalCheck
+		/// is Differs or Agrees.
+		/// </summary>
+		public Double3D ReportedTotal
+		{
+			get
+			{
+				return reportedTotal;
+			}
+		}
+
+		/// <summary>
+		/// Sum of the first three values of the rows that the last Get put into its list.
+		/// </summary>
+		public Double3D SummedTotal
+		{
+			get
+			{
+				return summedTotal;
+			}
+		}
+
+		/// <summary>
+		/// Whether ReportedTotal and SummedTotal agreed in the last Get.
+		/// </summary>
+		public TotalMassCheck TotalCheck
+		{
+			get
+			{
+				return totalCheck;
+			}
 		}
 
 		/// <summary>
